The ini helper can read and write values, but it cannot remove anything. A setting that should go back to its default can only be overwritten. Writing an empty value does not do it: GetString then returns "" instead of the caller's default. An obsolete section stays in the file for good. Callers need a way to remove a single key, and a way to remove a whole section. The removal has to treat section names, keys and comment lines exactly as reads and writes do, so that a later read falls back to the default.

The helper works on a plain list of lines. GetString walks the file, tracks the current section from trimmed "[name]" lines and returns the text after the first '=' of the first matching key line. WriteString walks the lines in the same way. It replaces the first matching key line, or it inserts a new line at the end of the section, appending the section when no header matches. Both methods take the single static lock. The only operations on the file are reading a value and setting one.

A caller who wants a setting to go back to its default has no clean option. Say the file holds a [landevia] section with autoMonitor=1 and serverUserName=op. Calling WriteString("landevia", "serverUserName", "", file) leaves the line "serverUserName=". After that, GetString with a default of "x" returns "", not "x", because the key is still found. GetBool happens to fall back to its default, since "" is neither "1"/"0" nor a bool. GetString does not. Retired sections, such as an old serial port block, can never be dropped either, so the file only grows. I want two public operations: one that removes a key from a section, and one that removes a section with everything under it.

Both methods have to decide which lines count as a header and which count as a key line. GetString and WriteString each spell out that logic inline, and they do not agree completely. GetString accepts any non-comment line that contains '=', even one that starts with it. WriteString requires the '=' to sit past position 0. Copying the inline checks into two more methods would give four slightly different parsers. Instead I pull the two decisions into private helpers. SectionOf returns the trimmed name of a "[name]" line, or null. KeyOf returns the trimmed key of a non-comment line whose '=' is past position 0, or null. GetString, WriteString and the two new methods all use them, so a key that a read finds is the same key that a delete removes.

KeyOf follows WriteString's rule, i > 0. A line is already trimmed when it reaches the helper, so i is 0 only when nothing precedes the '='. The trimmed key is then empty, and only a caller asking for the empty key could ever match it. WriteString's behaviour is identical under the helper. GetString changes in that one case: a line "=5" used to answer GetString(section, "", def, file) with "5", and now it yields def. No caller asks for an empty key, and reads now agree with writes. The comment check, the '=' search and the case-insensitive comparison stay as they were for every real key.

With SectionOf, GetString keeps its shape. A header sets current, and otherwise, if the section matches and KeyOf of the line equals the key, it returns the text after the first '='. For autoMonitor=1 it still returns "1". For "serverUserName = op " the trimmed line gives key "serverUserName" and value "op", the same as before. In WriteString the header branch keeps its continue, and the key test becomes a single comparison against KeyOf. The sectionEnd bookkeeping, the whole-line replacement and the fallback that appends a missing section are untouched.

DeleteKey(section, key, file) returns a bool. When the file name is blank or the file does not exist, it returns false. It follows GetString here, not WriteString, because a delete must not create a file. Otherwise it reads all lines, walks them forward while tracking the current section through SectionOf, and removes every line in a matching section whose KeyOf equals the key. Removing every match, rather than the first one, matters. GetString returns the first match, so deleting only that line would bring a duplicate further down back into view, and the caller would still not see its default. Removing from a List inside a forward loop needs the index stepped back after each RemoveAt, and I do that explicitly.

GetString also matches a key in every block whose header carries the section name, so a duplicated section is read as one. DeleteKey handles that without extra work, because current is reset at every header and a later "[landevia]" block matches again. Comment lines, blank lines and keys that only share a prefix with the target are left in place. A line "; autoMonitor=0" starts with ';', so KeyOf gives null and the comment survives.

DeleteSection(section, file) has the same guard and the same bool result. It copies lines into a new list and uses a flag for whether the walk is inside a matching section. Each header sets the flag from a case-insensitive comparison of its SectionOf name, and lines are kept only while the flag is off. The header itself is dropped along with its body. Lines before the first header are kept, because no header has set the flag yet. This matches the existing rule that such lines belong to no section. Every block with a matching name goes, for the same reason DeleteKey removes every duplicate.

One consequence of DeleteSection should be stated plainly. Blank lines and comments that trail a section up to the next header are removed with it. That is also where WriteString considers the section to end, since its sectionEnd advances over blank and comment lines. A comment meant as a heading for the next section would need to sit after that section's header to survive. I consider this the consistent choice, because the helper has no other notion of where a section stops.

Neither method writes the file when nothing matched. Rewriting unchanged content would still touch the file and re-encode it. The return value tells the caller whether anything changed, which a settings form can use without reading the value back. When something did change, the whole file is rewritten with File.WriteAllLines and UTF-8, the same call WriteString uses. A reader that holds the lock never sees a half-removed file.

As an example, take a file with "[landevia]", "autoMonitor=1", "[old]", "x=2", "; note", "[landevia]", "autoMonitor=0". Today, GetBool("landevia", "autoMonitor", true, file) returns true, because GetString finds "autoMonitor=1" first, and there is no way to get rid of either line. After DeleteKey("landevia", "autoMonitor", file), the file is "[landevia]", "[old]", "x=2", "; note", "[landevia]", the method returns true, and GetBool falls back to its default. DeleteSection("old", file) on the original file drops "[old]", "x=2" and "; note" and returns true. A second DeleteSection("old", file) returns false and leaves the file alone. Header matching trims the name inside the brackets, so "[ old ]" is removed too.

The class summary only speaks of reading and writing, so I extend it to mention deletion. The comment above GetString's header test still holds, because section matching is unchanged, so it stays. The existing public signatures do not move. Every current call, from the config classes' GetBool and GetInt to the setting form's WriteString, compiles and behaves as before. The one exception is the empty-key read described above.

A test should pin down several things. Deleting a key removes all its duplicates across repeated sections and leaves comments and neighbouring keys in place. A deleted key reads back as the default through GetString, GetInt and GetBool. Deleting a missing key, a missing section or from a missing file returns false, and no file is created. DeleteSection removes a section and its trailing comment lines, keeps lines before the first header, and removes every duplicate block. A WriteString after a DeleteSection recreates the section at the end of the file, as it does today for any missing section.

@@ -6,7 +6,7 @@
 namespace AlandCommon
 {
     /// <summary>
-    /// ini 文件读写（[section] 与 key=value 行）
+    /// ini 文件读写与删除（[section] 与 key=value 行）
     /// </summary>
     public static class IniFileHelper
     {
@@ -16,6 +16,32 @@
         /// </summary>
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Gives the trimmed name of a trimmed "[name]" line, or null for any other line.
+        /// </summary>
+        private static string SectionOf(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the trimmed key of a trimmed "key=value" line, or null for a ';' comment, a line
+        /// without '=' or one that starts with '='. Reads, writes and deletes all match keys this way.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int i = line.IndexOf('=');
+            if (i > 0 && !line.StartsWith(";"))
+            {
+                return line.Substring(0, i).Trim();
+            }
+            return null;
+        }
+
         public static string GetString(string section, string key, string def, string file)
         {
             lock (locker)
@@ -31,17 +57,14 @@
                     string line = raw.Trim();
                     // Section names are matched ignoring case and surrounding spaces. Lines before
                     // the first header have a null section and never match.
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                    {
-                        current = line.Substring(1, line.Length - 2).Trim();
-                    }
-                    else if (section.Equals(current, StringComparison.OrdinalIgnoreCase) && !line.StartsWith(";") && line.Contains("="))
-                    {
-                        int i = line.IndexOf('=');
-                        if (key.Equals(line.Substring(0, i).Trim(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            return line.Substring(i + 1).Trim();
-                        }
+                    string name = SectionOf(line);
+                    if (name != null)
+                    {
+                        current = name;
+                    }
+                    else if (section.Equals(current, StringComparison.OrdinalIgnoreCase) && key.Equals(KeyOf(line), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return line.Substring(line.IndexOf('=') + 1).Trim();
                     }
                 }
                 return def;
@@ -75,9 +98,10 @@
                 for (int n = 0; n < lines.Count; n++)
                 {
                     string line = lines[n].Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                    {
-                        current = line.Substring(1, line.Length - 2).Trim();
+                    string name = SectionOf(line);
+                    if (name != null)
+                    {
+                        current = name;
                         continue;
                     }
                     if (!section.Equals(current, StringComparison.OrdinalIgnoreCase))
@@ -87,8 +111,7 @@
                     // Moves to the line after each line of the section, blank or comment lines
                     // included, so a new key is added at the section's end.
                     sectionEnd = n + 1;
-                    int i = line.IndexOf('=');
-                    if (i > 0 && !line.StartsWith(";") && key.Equals(line.Substring(0, i).Trim(), StringComparison.OrdinalIgnoreCase))
+                    if (key.Equals(KeyOf(line), StringComparison.OrdinalIgnoreCase))
                     {
                         // The whole line is replaced, so indentation and any other text on it are
                         // lost.
@@ -124,5 +147,81 @@
         {
             WriteString(section, key, value ? "1" : "0", file);
         }
+
+        /// <summary>
+        /// Removes every line of key in every block named section, so a later read gives the
+        /// default. Returns false, and leaves the file untouched, when nothing matched.
+        /// </summary>
+        public static bool DeleteKey(string section, string key, string file)
+        {
+            lock (locker)
+            {
+                // A blank file name or a missing file is not created.
+                if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
+                {
+                    return false;
+                }
+                List<string> lines = new List<string>(File.ReadAllLines(file, Encoding.UTF8));
+                string current = null;
+                bool removed = false;
+                for (int n = 0; n < lines.Count; n++)
+                {
+                    string line = lines[n].Trim();
+                    string name = SectionOf(line);
+                    if (name != null)
+                    {
+                        current = name;
+                    }
+                    else if (section.Equals(current, StringComparison.OrdinalIgnoreCase) && key.Equals(KeyOf(line), StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines.RemoveAt(n);
+                        n--;
+                        removed = true;
+                    }
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(file, lines, Encoding.UTF8);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes every block named section: its header and all lines up to the next header,
+        /// blank and comment lines included. Returns false, and leaves the file untouched, when
+        /// no header matched.
+        /// </summary>
+        public static bool DeleteSection(string section, string file)
+        {
+            lock (locker)
+            {
+                if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
+                {
+                    return false;
+                }
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                bool removed = false;
+                foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
+                {
+                    string name = SectionOf(raw.Trim());
+                    if (name != null)
+                    {
+                        inSection = section.Equals(name, StringComparison.OrdinalIgnoreCase);
+                        removed |= inSection;
+                    }
+                    if (!inSection)
+                    {
+                        kept.Add(raw);
+                    }
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(file, kept, Encoding.UTF8);
+                }
+                return removed;
+            }
+        }
     }
 }
